A marine carrying a ReaperCannon in either hand is not reported as heavy: `IsHeavy` gives false, although the same figure with an AutoCannon, PlasmaCannon or LasCannon gives true. Anything that relies on the flag therefore treats one cannon as an ordinary weapon. A ReaperCannon in the left or right hand should make the figure heavy, like the other heavy weapons. It should not become a regular heavy weapon: `IsRegularHeavy` must keep its present answer for every weapon, as it does for AutoCannon. Saved settings must not change, and the comments should describe the new rule.

`IsHeavy` is a long chain of comparisons that asks, for each of eight weapons, whether `ModelWeaponLeft2` or `ModelWeaponRigth2` holds it. The chain runs from HeavyBolter to SonicBlaster and stops there. The comment above it gives those as values 35 to 42 and says outright that ReaperCannon, at 43, is not counted. So the gap is in the rule itself: a cannon that sits directly after the heavy block is answered as if it were a light weapon.

The comment records the exclusion but gives no reason for it, and I have to decide whether it is intended. I read it as a description of what the code happens to do. AutoCannon, PlasmaCannon and LasCannon all count, and nothing in these lines sets ReaperCannon apart from them. Probably the weapon joined the enum after the chain was written and nobody extended the chain. If there was a deliberate reason, it would have to live in the drawing rules, which is worth a check before this goes in.

Two inputs show the difference. With BolterGodwyn on the left and ReaperCannon on the right, every comparison in the present chain fails and `IsHeavy` returns false; under the new rule it returns true. With BolterGodwyn on the left and AutoCannon on the right, which is the example the comment already uses, the answer is true before and after. For the first figure `IsRegularHeavy` is false today and stays false.

That last point needs its own decision. `IsRegularHeavy` is documented as the narrower test, leaving out MissleLauncher, AutoCannon and Blastmaster. ReaperCannon could go on either side of that line. I put it with AutoCannon, so it is heavy but not regular heavy. This is the cautious choice, because it changes one flag and not two, and any code that relies on the regular group keeps getting exactly the answers it gets now. The comment on that property does have to name ReaperCannon among the exceptions, since otherwise its list of what separates the two flags would be incomplete.

The smallest fix would be two more comparisons at the end of the `IsHeavy` chain. It would work, but it keeps the shape that makes this kind of slip easy: every weapon is written twice, once per hand, and the five regular weapons are spelled out again in the second property. With ten comparisons in one chain and sixteen in the other, a missing weapon or a missing hand is hard to spot when reading.

I prefer to ask the question about a single weapon and let each property apply it to both hands. One private static helper answers whether a weapon is regular heavy, and a second answers whether it is heavy by accepting everything the first accepts plus MissleLauncher, AutoCannon, Blastmaster and ReaperCannon. Each weapon then appears once, and the relation the comments describe, that regular heavy is a narrower form of heavy, is carried by the code. The left and right hands cannot drift apart either, because both go through the same test.

A range check from 35 to 43 would be shorter still, since the comment says the values are contiguous. I reject it because it ties the rule to the numbering: a weapon later inserted inside that block would become heavy without anyone choosing so. It also gives no help with the regular group, which skips members in the middle. Named comparisons joined with `||` also match how these properties are written now.

Edge cases are few. A figure with a ReaperCannon in both hands is heavy, as is one that pairs it with any other weapon, since one matching hand is enough. A slot holding a number that matches none of the named weapons still fails every comparison and counts as not heavy, as before. The helpers take a value and read no state, so the flags keep reading the two weapon fields each time they are asked.

Saved data is not touched. `IsHeavy` has only a getter and carries `XmlIgnore`, and private static methods are of no interest to `XmlSerializer`. The visible effect is that a figure already saved with a ReaperCannon reports heavy once it is loaded. Callers that branch on the flag will then take their heavy path for it, probably for pose or weapon placement, and I would look over that output for this weapon because I am only inferring what they do.

A test should pin ReaperCannon in the left hand alone and in the right hand alone, each giving true for `IsHeavy` and false for `IsRegularHeavy`. It should also run the eight existing heavy weapons through both hands and confirm that `IsHeavy` is true for all of them while `IsRegularHeavy` is true only for HeavyBolter, MultiMelta, PlasmaCannon, LasCannon and SonicBlaster. A pair of BolterGodwyn giving false for both flags guards against the rule becoming too wide.

@@ -148,53 +148,30 @@
         public bool CuirasMaximus;
 
         /// <summary>
-        /// True when either hand holds any of eight weapons, HeavyBolter through SonicBlaster
-        /// (values 35 to 42); ReaperCannon, at 43, is not counted. Example: left BolterGodwyn,
-        /// right AutoCannon gives true.
+        /// True when either hand holds any of nine weapons, HeavyBolter through ReaperCannon
+        /// (values 35 to 43). Example: left BolterGodwyn, right ReaperCannon gives true.
         /// </summary>
         [XmlIgnore]
         public bool IsHeavy
         {
             get
             {
-                return (ModelWeaponLeft2 == WeaponEnum2.HeavyBolter ||
-                    ModelWeaponRigth2 == WeaponEnum2.HeavyBolter ||
-                    ModelWeaponLeft2 == WeaponEnum2.MultiMelta ||
-                    ModelWeaponRigth2 == WeaponEnum2.MultiMelta ||
-                    ModelWeaponLeft2 == WeaponEnum2.PlasmaCannon ||
-                    ModelWeaponRigth2 == WeaponEnum2.PlasmaCannon ||
-                    ModelWeaponLeft2 == WeaponEnum2.LasCannon ||
-                    ModelWeaponRigth2 == WeaponEnum2.LasCannon ||
-                    ModelWeaponLeft2 == WeaponEnum2.MissleLauncher ||
-                    ModelWeaponRigth2 == WeaponEnum2.MissleLauncher ||
-                    ModelWeaponLeft2 == WeaponEnum2.AutoCannon ||
-                    ModelWeaponRigth2 == WeaponEnum2.AutoCannon ||
-                    ModelWeaponLeft2 == WeaponEnum2.Blastmaster ||
-                    ModelWeaponRigth2 == WeaponEnum2.Blastmaster ||
-                    ModelWeaponLeft2 == WeaponEnum2.SonicBlaster ||
-                    ModelWeaponRigth2 == WeaponEnum2.SonicBlaster);
+                return IsHeavyWeapon(ModelWeaponLeft2) ||
+                    IsHeavyWeapon(ModelWeaponRigth2);
             }
         }
 
         /// <summary>
-        /// A narrower test than IsHeavy: MissleLauncher, AutoCannon and Blastmaster are left out,
-        /// so a figure with an AutoCannon is heavy but not regular heavy.
+        /// A narrower test than IsHeavy: MissleLauncher, AutoCannon, Blastmaster and ReaperCannon
+        /// are left out, so a figure with an AutoCannon is heavy but not regular heavy.
         /// </summary>
         [XmlIgnore]
         public bool IsRegularHeavy
         {
             get
             {
-                return (ModelWeaponLeft2 == WeaponEnum2.HeavyBolter ||
-                    ModelWeaponRigth2 == WeaponEnum2.HeavyBolter ||
-                    ModelWeaponLeft2 == WeaponEnum2.MultiMelta ||
-                    ModelWeaponRigth2 == WeaponEnum2.MultiMelta ||
-                    ModelWeaponLeft2 == WeaponEnum2.PlasmaCannon ||
-                    ModelWeaponRigth2 == WeaponEnum2.PlasmaCannon ||
-                    ModelWeaponLeft2 == WeaponEnum2.LasCannon ||
-                    ModelWeaponRigth2 == WeaponEnum2.LasCannon ||
-                    ModelWeaponLeft2 == WeaponEnum2.SonicBlaster ||
-                    ModelWeaponRigth2 == WeaponEnum2.SonicBlaster);
+                return IsRegularHeavyWeapon(ModelWeaponLeft2) ||
+                    IsRegularHeavyWeapon(ModelWeaponRigth2);
             }
         }
 
@@ -221,6 +198,30 @@
         }
 
         /// <summary>
+        /// The rule behind IsHeavy for one weapon: every regular heavy weapon and four more.
+        /// </summary>
+        private static bool IsHeavyWeapon(WeaponEnum2 weapon)
+        {
+            return IsRegularHeavyWeapon(weapon) ||
+                weapon == WeaponEnum2.MissleLauncher ||
+                weapon == WeaponEnum2.AutoCannon ||
+                weapon == WeaponEnum2.Blastmaster ||
+                weapon == WeaponEnum2.ReaperCannon;
+        }
+
+        /// <summary>
+        /// The rule behind IsRegularHeavy for one weapon; whatever is listed here is heavy too.
+        /// </summary>
+        private static bool IsRegularHeavyWeapon(WeaponEnum2 weapon)
+        {
+            return weapon == WeaponEnum2.HeavyBolter ||
+                weapon == WeaponEnum2.MultiMelta ||
+                weapon == WeaponEnum2.PlasmaCannon ||
+                weapon == WeaponEnum2.LasCannon ||
+                weapon == WeaponEnum2.SonicBlaster;
+        }
+
+        /// <summary>
         /// XmlSerializer finds this by the ShouldSerialize name pattern; renaming Chain (on the
         /// base) or this method breaks the link. A loaded null stays null.
         /// </summary>
